The late/early and missed-punch mails can only mention the employee's code and name. One late/early memo serves both cases, so its wording cannot tell the employee which one applies or by how much, and a missed-punch memo cannot say which punch is missing. Subjects cannot carry the date either.

Let the subject and text of both mails also use $$AttendanceDate$$, $$CompanySName$$, $$DepartmentSName$$, $$CategorySName$$, $$LateBy$$, $$EarlyBy$$ and $$MissedPunch$$, the last reading "In", "Out" or "In and Out". Templates that use none of these must produce the same mail as today, and a missing late, early or punch value must not stop the run.

Both mails are built the same way today. For each attendance row the code reads the employee's code and name, takes a memo text from the master settings, replaces $$EmployeeCode$$ and $$EmployeeName$$, and puts a line with the attendance date in front. The subject gets the same two replacements. Nothing else from the row reaches the employee, apart from the date line in the body.

The gap shows most clearly in the late/early mail. One template, MemoLateEarlyText, covers late arrival and early leaving alike, so whoever writes it has to word it for both. An employee who reads it learns the day but not what happened on that day. The missed-punch memo has the same trouble: it covers a missing in punch and a missing out punch, and the text has no means of saying which.

The present lines also show that more was meant to be available. Both loops read CompanySName, DepartmentSName and CategorySName from the row into locals, and neither the message nor the subject uses them. The values are fetched, converted and dropped. Making them usable in the templates is the natural end for those reads, and the locals then have no reason to stay.

Take a row for code 1042, name Employee A, with LateBy 12 and EarlyBy 0, and a late/early text of "Dear $$EmployeeName$$, late by $$LateBy$$, early by $$EarlyBy$$". The present replacements give "Dear Employee A, late by $$LateBy$$, early by $$EarlyBy$$", with the raw markers sent to the employee. With the wider set the same text becomes "Dear Employee A, late by 12, early by 0", and the reader can tell at once which case applies.

The subject benefits from the date. The run works through the days one at a time and mails each matching row, so an employee with several matching days gets several mails whose subjects are identical now. A subject of "Memo for $$EmployeeCode$$ on $$AttendanceDate$$" for 5 March 2024 currently goes out as "Memo for 1042 on $$AttendanceDate$$". It should read "Memo for 1042 on 05-Mar-2024". I use the dd-MMM-yyyy form because the body's date line already uses it, and I take the date from dtLast for the same reason, so subject and body cannot disagree.

I could simply lengthen the Replace chains where they stand, but there are four of them: text and subject for each of the two mails. Nine replacements repeated four times would soon drift apart. One private method, FillMailTemplate, which takes the template, the row and the date, keeps the set identical everywhere. The five names that match plain columns sit in a small array, since the existing convention is already the column name between $$ signs.

Another way would be to split the late/early memo into two templates. That needs new stored settings and probably a screen on which to edit them, and it still would not give the amount. Placeholders work with the templates already saved and leave the wording to whoever maintains them.

The main risk is a run that stops halfway. The method's own summary says that nothing catches exceptions there and that a failure leaves the last-run marker unchanged, so the next run covers the same days again. An exception on one row would therefore block the rows after it and probably repeat mails that have already gone out. Adding wording options must not add a way to fail.

For that reason I treat the columns in two groups. The five that the loops read today are still read by direct indexing, so a missing one fails exactly as it does now. LateBy, EarlyBy, MissedInPunch and MissedOutPunch are not read from the row by the present mail lines. They are probably in the result, since the attendance data is selected on them, but that still has to be checked against the grid query. I look for the column first and fall back to an empty string when it is absent. A database null also becomes an empty string, because Convert.ToString gives that for DBNull.

I pass LateBy and EarlyBy through as stored, without adding a unit or rounding. The values are probably minutes, but nothing in these lines confirms it, and a template author can write the unit next to the placeholder. A row that is only late shows whatever is stored for EarlyBy, typically 0. That is honest and easy to word around, whereas blanking zeros would leave odd holes such as "early by ." in the sentence.

$$MissedPunch$$ needs a little more than a copy. The two flags become "In", "Out" or "In and Out", and an empty string when neither is set. A flag column can come back as a number or as a boolean depending on its type, so I accept both "1" and "True" as set. With MissedInPunch 0 and MissedOutPunch 1, a text of "Missed punch: $$MissedPunch$$" goes out unchanged today and reads "Missed punch: Out" afterwards. Since all placeholders are filled by the same method, this one also works in the late/early memo, where a row may well have a missed punch too.

Existing templates keep their results. The code and name are still replaced first and in the same order, and a template without the new markers passes through the further replacements untouched. A marker that is not in the set, such as a misspelt one, stays in the text as typed, as it does today. The one visible difference for a saved template is that any of the new markers it already contains are now filled. A null template still fails on its first Replace, and the subject is still filled only once an address has been found.

The rest of the flow stays put. SendMailLateComingEarlyGoing takes no arguments and the service calls it that way, so its signature does not move. The address lookup, the blank-address check and the arguments given to the two mail functions, other than subject and text, are unchanged. I leave the SMS texts alone: they have their own placeholder set, and their sending method receives separate strings and not the row, so widening them would mean changing a public signature for a different need.

A test should fill one template holding every placeholder from a hand-built DataRow and compare the whole string. It should also cover a table without the late, early and punch columns, a row with DBNull in them, and the four flag combinations, once with integer columns and once with boolean ones. One more case should pin a template with only the code and name to the result of the two plain replacements, since that is what every installation relies on now.

@@ -32,7 +32,8 @@
         /// Emails employees about late arrival or early leaving and, when enabled in app settings,
         /// about missed punches, for every day from the last run through today. Nothing catches
         /// exceptions here, so a failure anywhere leaves the last-run marker unchanged and the next
-        /// run covers the same days again.
+        /// run covers the same days again. The subject and text of both mails come from the master
+        /// settings and are filled by FillMailTemplate, so both accept the same placeholders.
         /// </summary>
         private void SendMailLateComingEarlyGoing()
         {
@@ -128,10 +129,6 @@
                                             {
                                                 string strEmpId = dr["EmployeeId"].ToString();
                                                 string strEmpCode = Convert.ToString(dr["EmployeeCode"]);
-                                                string strEmpName = Convert.ToString(dr["EmployeeName"]);
-                                                string bezchrCompanySName = Convert.ToString(dr["CompanySName"]);
-                                                string strDepartmentSName = Convert.ToString(dr["DepartmentSName"]);
-                                                string strCategorySName = Convert.ToString(dr["CategorySName"]);
                                                 log.Info("{" + DateTime.Now + "}" + "SendMailLateComingEarlyGoing for EmployeeCode-" + strEmpCode + " FromDate " + dtLast + " to ToDate " + dtToday);
 
                                                 // The address is looked up for each row, so an
@@ -139,17 +136,18 @@
                                                 // per day.
                                                 string strToMail = objLoginManagement.GetEmployeeeMailByEmployeeId(strEmpId);
                                                 // The body is a date line followed by the master
-                                                // template, with $$EmployeeCode$$ and
-                                                // $$EmployeeName$$ filled in; the subject gets the
-                                                // same substitutions.
-                                                string strMsg = "Attendance Date:-" + dtLast.ToString("dd-MMM-yyyy") + System.Environment.NewLine + objMaster.MemoLateEarlyText.Replace("$$EmployeeCode$$", strEmpCode).Replace("$$EmployeeName$$", strEmpName);
+                                                // template with its placeholders filled from this
+                                                // row; the subject gets the same substitutions.
+                                                // One template serves late and early rows, and
+                                                // $$LateBy$$ and $$EarlyBy$$ tell them apart.
+                                                string strMsg = "Attendance Date:-" + dtLast.ToString("dd-MMM-yyyy") + System.Environment.NewLine + FillMailTemplate(objMaster.MemoLateEarlyText, dr, dtLast);
                                                 log.Info("{" + DateTime.Now + "}" + "Send MailLateComingEarlyGoing for EmployeeCode " + strEmpCode + " FromDate " + dtLast.Date.ToString("yyyy-MM-dd") + "to ToDate" + dtToday.Date.ToString("yyyy-MM-dd") +" and email Id - "+strToMail);
                                                 if (!string.IsNullOrWhiteSpace(strToMail))
                                                 {
                                                     // Port and EnableSSL are stored settings converted
                                                     // here; a value that cannot be converted throws and
                                                     // stops the whole run.
-                                                    string strMessage = CommonFunction.SendmailString_Async(objEmaildetail.email, objEmaildetail.SMTPHost, Convert.ToInt32(objEmaildetail.Port), Convert.ToBoolean(objEmaildetail.EnableSSL), objEmaildetail.SMTPUserName, objEmaildetail.SMTPPassword, strToMail, objMaster.MemoLateEarlySubject.Replace("$$EmployeeCode$$", strEmpCode).Replace("$$EmployeeName$$", strEmpName), strMsg, true, false);
+                                                    string strMessage = CommonFunction.SendmailString_Async(objEmaildetail.email, objEmaildetail.SMTPHost, Convert.ToInt32(objEmaildetail.Port), Convert.ToBoolean(objEmaildetail.EnableSSL), objEmaildetail.SMTPUserName, objEmaildetail.SMTPPassword, strToMail, FillMailTemplate(objMaster.MemoLateEarlySubject, dr, dtLast), strMsg, true, false);
                                                     log.Info("{" + DateTime.Now + "}" + strMessage);
                                                 }
                                             }
@@ -186,22 +184,16 @@
                                                 foreach (DataRow dr in dtAttendanceLogsMailEmployee.Rows)
                                                 {
                                                     string strEmpId = dr["EmployeeId"].ToString();
-                                                    string strEmpCode = Convert.ToString(dr["EmployeeCode"]);
-                                                    string strEmpName = Convert.ToString(dr["EmployeeName"]);
-                                                    string bezchrCompanySName = Convert.ToString(dr["CompanySName"]);
-                                                    string strDepartmentSName = Convert.ToString(dr["DepartmentSName"]);
-                                                    string strCategorySName = Convert.ToString(dr["CategorySName"]);
-
-
                                                     string strToMail = objLoginManagement.GetEmployeeeMailByEmployeeId(strEmpId);
                                                     // Uses the missed-punch template with the same
-                                                    // placeholder replacements as the late/early mail.
-                                                    string strMsg = "Attendance Date:-" + dtLast.ToString("dd-MMM-yyyy") + System.Environment.NewLine + objMaster.MemoMissedPunchText.Replace("$$EmployeeCode$$", strEmpCode).Replace("$$EmployeeName$$", strEmpName);
+                                                    // placeholder replacements as the late/early mail;
+                                                    // $$MissedPunch$$ says which punch is missing.
+                                                    string strMsg = "Attendance Date:-" + dtLast.ToString("dd-MMM-yyyy") + System.Environment.NewLine + FillMailTemplate(objMaster.MemoMissedPunchText, dr, dtLast);
 
                                                     // Employees without an email address are skipped,
                                                     // as in the late/early mail.
                                                     if (!string.IsNullOrWhiteSpace(strToMail))
-                                                    CommonFunction.SendMail(objEmaildetail.email, objEmaildetail.SMTPHost, objEmaildetail.Port, Convert.ToBoolean(objEmaildetail.EnableSSL), objEmaildetail.SMTPUserName, objEmaildetail.SMTPPassword, strToMail, objMaster.MemoMissedPunchSubject.Replace("$$EmployeeCode$$", strEmpCode).Replace("$$EmployeeName$$", strEmpName), strMsg);
+                                                    CommonFunction.SendMail(objEmaildetail.email, objEmaildetail.SMTPHost, objEmaildetail.Port, Convert.ToBoolean(objEmaildetail.EnableSSL), objEmaildetail.SMTPUserName, objEmaildetail.SMTPPassword, strToMail, FillMailTemplate(objMaster.MemoMissedPunchSubject, dr, dtLast), strMsg);
 
                                                 }
                                             }
@@ -217,6 +209,82 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Attendance row columns that every mail template may use. In a template each one is
+        /// written as its column name between $$ signs, for example $$EmployeeCode$$.
+        /// </summary>
+        private static readonly string[] mailTemplateColumns =
+        {
+            "EmployeeCode",
+            "EmployeeName",
+            "CompanySName",
+            "DepartmentSName",
+            "CategorySName"
+        };
+        /// <summary>
+        /// Fills the placeholders of a mail subject or text from one attendance row. Besides the
+        /// columns in mailTemplateColumns it knows $$AttendanceDate$$, $$LateBy$$, $$EarlyBy$$ and
+        /// $$MissedPunch$$. Any other placeholder is left in the text as it was typed.
+        /// </summary>
+        private static string FillMailTemplate(string strTemplate, DataRow dr, DateTime dtAttendance)
+        {
+            string strText = strTemplate;
+            foreach (string strColumn in mailTemplateColumns)
+            {
+                strText = strText.Replace("$$" + strColumn + "$$", Convert.ToString(dr[strColumn]));
+            }
+            // Same date form as the first line of the mail body.
+            strText = strText.Replace("$$AttendanceDate$$", dtAttendance.ToString("dd-MMM-yyyy"));
+            // The stored values are inserted as they are; the template supplies any unit.
+            strText = strText.Replace("$$LateBy$$", GetOptionalRowText(dr, "LateBy"));
+            strText = strText.Replace("$$EarlyBy$$", GetOptionalRowText(dr, "EarlyBy"));
+            strText = strText.Replace("$$MissedPunch$$", GetMissedPunchText(dr));
+            return strText;
+        }
+        /// <summary>
+        /// Says which punch is missing on an attendance row: "In", "Out" or "In and Out". The
+        /// result is empty when neither flag is set.
+        /// </summary>
+        private static string GetMissedPunchText(DataRow dr)
+        {
+            bool isMissedIn = IsRowFlagSet(dr, "MissedInPunch");
+            bool isMissedOut = IsRowFlagSet(dr, "MissedOutPunch");
+            if (isMissedIn && isMissedOut)
+            {
+                return "In and Out";
+            }
+            if (isMissedIn)
+            {
+                return "In";
+            }
+            if (isMissedOut)
+            {
+                return "Out";
+            }
+            return "";
+        }
+        /// <summary>
+        /// A flag column may arrive as a number or as a boolean, so both "1" and "True" count as
+        /// set. A missing column or a DBNull counts as not set.
+        /// </summary>
+        private static bool IsRowFlagSet(DataRow dr, string strColumn)
+        {
+            string strValue = GetOptionalRowText(dr, strColumn);
+            return strValue == "1" || strValue.Equals("True", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Returns a column's value as text, or an empty string when the column is missing or holds
+        /// DBNull. An exception here would stop the whole mail run, so a missing column is not
+        /// treated as an error.
+        /// </summary>
+        private static string GetOptionalRowText(DataRow dr, string strColumn)
+        {
+            if (!dr.Table.Columns.Contains(strColumn))
+            {
+                return "";
+            }
+            return Convert.ToString(dr[strColumn]);
         }
         /// <summary>
         /// IsLateBy picks one of two parallel paths: true uses SendSMSLateLastRun, the LateBy
